Clients notify every cooldown listener each time a cooldown value arrives, even when it equals the one they were last told. Repeats should cost listeners nothing, because cooldowns sync often during play. Real changes and the initial value at client start must still be reported.

CooldownLeftHook stores the incoming value and then raises OnCooldownLeftSynced whenever anyone is subscribed. It never asks whether the number differs from the last one it announced, so each repeat runs the full listener chain, which probably means refreshing cooldown display for nothing. Repeats are plausible here: Skill clamps its writes between 0 and the full cooldown, so a finished skill can be given 0 again, and a value that moves and returns between two sends probably arrives unchanged.

The obvious guard is to compare the argument with the cooldownLeft field, but that is wrong in two ways. OnStartClient passes the field itself to the hook, so the initial report would always be suppressed. A local write through the property also changes the field without raising the event, so a later sync of that number would go unannounced. I compare with the last value actually handed to listeners instead, held as a nullable int so that "nothing reported yet" is distinct from 0.

Take a subscribed listener and hook calls with 3, 3, 2. Today it is invoked three times; with the comparison it is invoked twice, for 3 and for 2. If 0 was the last report and 0 arrives again, today's code raises the event and the new code does not. The value is still stored on every call. I record it only when the event is really raised, and before raising it, so a first listener that subscribes late still gets the next sync even if the number is old. A listener joining while others are already subscribed no longer receives repeats, and should read CooldownLeft when it subscribes.

OnStartClient has to forget the previous report before calling the hook, otherwise an object started again with the same cooldown would stay silent. I leave the other hooks alone: PerformFinished in particular is set to false and later true by Skill, and a repeated true may well carry meaning for its listeners. A test should pin the 3, 3, 2 sequence, the initial report of 0, a second start with the same value, and a sync that follows an equal local write.

@@ -108,6 +108,10 @@
 
     public event CooldownLeftSyncDelegate OnCooldownLeftSynced;
 
+    // The value last passed to OnCooldownLeftSynced, or null if none has been reported yet. The
+    // field itself cannot serve for this, as it also changes without the event being raised.
+    private int? reportedCooldownLeft;
+
 	[SyncVar(hook = "CooldownLeftHook")] [SerializeField]
     private int cooldownLeft;
 
@@ -124,8 +128,10 @@
     {
 		this.NetworkcooldownLeft = cooldownLeft;
 
-		if (this.OnCooldownLeftSynced != null)
+		// Cooldowns sync often, so listeners are not run again for a value they already have.
+		if (this.OnCooldownLeftSynced != null && this.reportedCooldownLeft != cooldownLeft)
 		{
+			this.reportedCooldownLeft = cooldownLeft;
 			this.OnCooldownLeftSynced(cooldownLeft);
 		}
     }
@@ -164,7 +170,8 @@
 
     /// <summary>
     /// Every region above follows the same pattern: an event, a hooked SyncVar, a property writing
-    /// through the Network setter, and the hook.
+    /// through the Network setter, and the hook. CooldownLeft also remembers the last value it
+    /// reported, to skip repeats.
     /// </summary>
     public override void OnStartClient()
     {
@@ -176,6 +183,8 @@
         this.CasterHook(this.casterGO);
         this.DisabledHook(this.disabled);
         this.CostHook(this.cost);
+        // Forget any earlier report, so that the initial cooldown is never taken for a repeat.
+        this.reportedCooldownLeft = null;
         this.CooldownLeftHook(this.cooldownLeft);
 		this.PerformFinishedHook(this.performFinished);
 	}
